After partner opens or overcalls 2SA, responder's follow-up only works when the auction runs undisturbed. If an opponent bids over responder's Stayman 3♣ or transfer and opener has to pass, responder passes too, even with game values facing 20–22. The same happens when an opponent bids right after opener's answer to Stayman or opener's completed transfer: a found major fit or a six-card major is dropped below game. Responder should still reach Blackwood, the major game or 3SA in these auctions, using the existing explanation codes, whenever a bid above the opponents' is available.

partner2sa handles responder's side after a 2SA by partner. The first round picks 7SA, Blackwood, 6SA, a transfer (3♦ for hearts, 3♥ for spades), Stayman 3♣, a direct major game or 3SA. The next round has two continuation blocks. The one after Stayman runs only when conv[speler] is "stayman" and biedhoogte equals bieding[partner], with partner's answer between 12 and 14. The one after a transfer runs only when conv[speler] is "transfer", biedhoogte equals bieding[partner], and partner's bid is above ours and below 15. Any other auction falls through to the empty bod with 899.

The requirement that biedhoogte equals bieding[partner] means these blocks only fire when partner's bid was the last bid. That leaves two gaps.

The first gap: an opponent bids over responder's convention and opener passes. That is what speler2sa does on purpose, since it only answers Stayman when biedhoogte is 11 and only completes a transfer when partner's transfer is the last bid. Opener's bieding then stays at 10, so neither continuation block can match. Responder passes holding a five- or six-card major or a four-card major and at least four points, facing 20 to 22. Partner2sa was meant to choose the contract here and it chooses nothing.

The second gap: opener answers and an opponent then bids over that answer. For example, 2SA – pass – 3♣ – pass – 3♥ – 3♠ – pass. Responder has four hearts and 6 points, and biedhoogte is 14 while bieding[partner] is 13. The Stayman block does not match, so the result today is 899, a pass, with a known 4-4 heart fit and game values. The transfer block has the same problem when an opponent bids after opener's completion.

For the second gap, the cleanest fix is to loosen the equality to biedhoogte >= bieding[partner]. I then need a guard so the block only answers partner's bid that followed our convention. The transfer block already has bieding[partner] > bieding[speler]. The Stayman block does not need it today, because after responder's 3SA, 4M or 4SA the equality can no longer hold. Once the condition is loosened it would be needed: after our 4♥ and an opponent's 4♠, the block would otherwise run again and could jump to Blackwood. So I add bieding[partner] > bieding[speler] to the Stayman condition as well.

Loosening the condition also means every bid inside these blocks must be higher than biedhoogte. In the transfer block, Blackwood checks biedhoogte < 20, the six-card game checks biedhoogte < 15 + partnerkleur, and 3SA checks biedhoogte < 15, so it is already safe. In the Stayman block, Blackwood and 3SA are guarded, but the fit bid (x = 15 + partnerkleur, bodzetten, inf 811) is not. Today it cannot be insufficient. After an opponent's 4♠ over opener's 3♥ it would be. I wrap it in biedhoogte < 15 + partnerkleur. If that fails, control drops to the 3SA check, which fails too, and then to the pass at the end.

For the first gap I considered reusing the existing blocks by letting the transfer block also accept an unanswered transfer. That would mean deriving the suit from our own bid instead of partner's completion, and changing a condition other parts of the program probably rely on. Two separate blocks just before the final pass are easier to follow and leave the existing paths alone.

The new blocks detect the situation with three checks. First, conventie[speler] is still "stayman" or "transfer", which means the convention is still pending. Second, bieding[partner] < bieding[speler], so partner has not bid since. Third, biedhoogte > bieding[speler], so someone bid over us. I deliberately test conventie rather than conv: conv keeps its value after the round, while each new block clears conventie[speler] first. That way the block cannot run again in a later round after responder has bid 3SA and the opponents compete further. These conditions cannot overlap with the continuation blocks, which need partner's bid above ours.

After an interrupted Stayman, the four-card major can no longer be found. Responder bids Blackwood with the same slam test as the other continuations (blackwood or blackwood0314, punten plus gebodenpunten[partner] above 32, biedhoogte below 20). Otherwise responder bids 3SA with more than 3 points while biedhoogte is below 15. The four-point floor matches the first-round 3SA and Stayman requirements.

After an interrupted transfer, the major is the suit above our bid: Math.Remainder(bieding[speler], 5) + 1 gives 3 for our 3♦ (12) and 4 for our 3♥ (13). Responder tries Blackwood, then the major game with six cards if biedhoogte is below 15 + kleur, then 3SA with five cards. A 3SA here works with the existing opener logic in speler2sa: it checks conv[partner] == "transfer" with bieding[partner] == 15 and biedhoogte == 15, and bids 4♥ or 4♠ with three cards. Unlike the completed-transfer path, the six-card game here also requires more than 3 points. Partner has not shown support, and a very weak transfer hand is better off letting the opponents play.

I reuse the existing explanation codes instead of inventing new ones. Blackwood after Stayman is 810 and 3SA after Stayman is 814. Blackwood, the six-card game and 3SA after a transfer are 815, 816 and 817. These bids mean the same as in the undisturbed auction. The codes probably index explanation texts elsewhere in the program, and new numbers without texts would show nothing. The documented range 801 to 817 therefore stays correct. The summary comment and the comments above the two continuation blocks need updating, because they describe only undisturbed auctions.

Re-entry after loosening: if responder passes once in a continuation block and the opponents bid again, the block can run a second time. Every condition in it either stays the same or gets harder as biedhoogte rises, so it can only pass again. It never produces a bid it rejected before.

Two examples. Take 2SA – pass – 3♦ – 3♠ – pass, with responder holding six hearts and 8 points. Today no block matches and the result is 899. With the new lines the transfer-interrupted block runs: kleur is 3, 8 > 3, six cards > 5, 14 < 18, so x is 18 and responder bids 4♥ with 816. The heart-fit auction above, with biedhoogte 14 and bieding[partner] 13, becomes 4♥ with 811 instead of a pass.

Tests should pin down four things. The interrupted transfer and the interrupted Stayman each reach their bid. The Stayman fit is not bid when an opponent is already above the major game. A second call after responder's 4♥ and a further opposing bid returns 899. Undisturbed auctions still give exactly the same bids and codes as today.

@@ -233,7 +233,11 @@
 	/// slam points, the transfers 3♦ (five hearts) and 3♥ (five spades), Stayman 3♣ with a
 	/// four-card major, 3SA with 4 to 11 points and without transfers game in a six-card major.
 	/// Next: game or Blackwood after the answer to Stayman or the completed transfer (3SA with a
-	/// five-card major as choice of game). Codes 801 to 817; an empty bod with 899 means pass.
+	/// five-card major as choice of game), also when an opponent has bid after partner's answer.
+	/// When an opponent bids over Stayman or the transfer and partner passes, the same bids follow
+	/// without the answer: Blackwood with slam points, with 4 or more points game in a six-card
+	/// major shown by the transfer, otherwise 3SA while there is room, all with their usual codes.
+	/// Codes 801 to 817; an empty bod with 899 means pass.
 	/// </summary>
 	internal static void partner2sa()
 	{
@@ -334,7 +338,9 @@
 			}
 		}
 		// After Stayman: partner's 3♥ (13) or 3♠ (14) meets a four-card major; without a fit 3SA.
-		if (conv[speler] == "stayman" && biedhoogte == bieding[partner] && bieding[partner] > 11 && bieding[partner] < 15)
+		// An opponent may have bid over partner's answer, so every bid must still be higher than
+		// biedhoogte, and only while we have not bid again since partner's answer.
+		if (conv[speler] == "stayman" && biedhoogte >= bieding[partner] && bieding[partner] > bieding[speler] && bieding[partner] > 11 && bieding[partner] < 15)
 		{
 			partnerkleur = Math.Remainder(bieding[partner], 5);
 			conventie[speler] = "";
@@ -350,11 +356,14 @@
 					inf = "810";
 					return;
 				}
-				x = 15 + partnerkleur;
-				bodzetten();
-				gl[speler] = Primitive.SetArrayValue(4, gl[speler], partnerkleur);
-				inf = "811";
-				return;
+				if (biedhoogte < 15 + partnerkleur)
+				{
+					x = 15 + partnerkleur;
+					bodzetten();
+					gl[speler] = Primitive.SetArrayValue(4, gl[speler], partnerkleur);
+					inf = "811";
+					return;
+				}
 			}
 			if (biedhoogte < 15)
 			{
@@ -366,8 +375,9 @@
 			}
 		}
 		// After a transfer that partner completed: slam, game with six cards, or 3SA with five
-		// so that partner can choose.
-		if (conv[speler] == "transfer" && biedhoogte == bieding[partner] && bieding[partner] > bieding[speler] && bieding[partner] < 15)
+		// so that partner can choose. An opponent may have bid after the completion; every bid
+		// below checks that it is higher than biedhoogte.
+		if (conv[speler] == "transfer" && biedhoogte >= bieding[partner] && bieding[partner] > bieding[speler] && bieding[partner] < 15)
 		{
 			partnerkleur = Math.Remainder(bieding[partner], 5);
 			conventie[speler] = "";
@@ -386,6 +396,65 @@
 				x = 15 + partnerkleur;
 				bodzetten();
 				gl[speler] = Primitive.SetArrayValue(6, gl[speler], partnerkleur);
+				inf = "816";
+				return;
+			}
+			if (punten[speler] > 3 && biedhoogte < 15)
+			{
+				bod = "3SA";
+				biedhoogte = 15;
+				bieding[speler] = 15;
+				inf = "817";
+				return;
+			}
+		}
+		// An opponent bid over our Stayman 3♣ and partner passed, so the four-card major cannot be
+		// found any more. With slam points Blackwood, otherwise 3SA while there is room: partner's
+		// 20 to 22 and our 4 or more points are enough for game.
+		if (conventie[speler] == "stayman" && bieding[partner] < bieding[speler] && biedhoogte > bieding[speler])
+		{
+			conventie[speler] = "";
+			if ((blackwood == 1 || blackwood0314 == 1) && punten[speler] + gebodenpunten[partner] > 32 && biedhoogte < 20)
+			{
+				bod = "4SA";
+				biedhoogte = 20;
+				bieding[speler] = 20;
+				conventie[speler] = "blackwood";
+				conv[speler] = "blackwood";
+				inf = "810";
+				return;
+			}
+			if (punten[speler] > 3 && biedhoogte < 15)
+			{
+				bod = "3SA";
+				biedhoogte = 15;
+				bieding[speler] = 15;
+				inf = "814";
+				return;
+			}
+		}
+		// An opponent bid over our transfer 3♦ or 3♥ and partner passed without completing it.
+		// The major is the suit above our bid: slam, game with six cards and 4 or more points, or
+		// 3SA with five so that partner can still choose the major game.
+		if (conventie[speler] == "transfer" && bieding[partner] < bieding[speler] && biedhoogte > bieding[speler])
+		{
+			kleur = Math.Remainder(bieding[speler], 5) + 1;
+			conventie[speler] = "";
+			if ((blackwood == 1 || blackwood0314 == 1) && punten[speler] + gebodenpunten[partner] > 32 && biedhoogte < 20)
+			{
+				bod = "4SA";
+				biedhoogte = 20;
+				bieding[speler] = 20;
+				conventie[speler] = "blackwood";
+				conv[speler] = "blackwood";
+				inf = "815";
+				return;
+			}
+			if (punten[speler] > 3 && lengte[speler][kleur] > 5 && biedhoogte < 15 + kleur)
+			{
+				x = 15 + kleur;
+				bodzetten();
+				gl[speler] = Primitive.SetArrayValue(6, gl[speler], kleur);
 				inf = "816";
 				return;
 			}
